The proxy provider gives callers no way to tell where the remote project session stands. Opening, reloading and closing leave no trace on the instance, and a progress report that arrives while nobody is subscribed is lost, so a window attached halfway through a load has nothing to display. The progress report in the constructor can never reach a subscriber either.

Let callers read the session's current stage and the latest progress report of the current session, and be notified when the stage changes, including the exception when a lifecycle call fails. Existing calls, exceptions and progress notifications must behave as they do today.

The three lifecycle methods, InitializeProjectFile, ReloadDataProvider and CloseDataProvider, each forward one call through PrivateRemoteInvoke<bool> and drop the result. InitializeProjectFile also stores the path first, so ProjectFilePath is filled whether the remote call succeeds or throws. That makes the path useless as a sign that a project is open. Only the code that made the call knows how it ended, and any other holder of the same instance has to guess.

Progress has a similar gap. RaiseEvent reads args[0] only when OnProjectLoadingProgressChanged has a handler. If a report arrives before a window subscribes, the report is gone, and the window stays blank until the remote side sends another one. For a load that is nearly finished, there may not be another one.

The constructor shows that someone wanted an early announcement. It checks OnProjectLoadingProgressChanged and would invoke it with ProgressStage.LoadingProject, an empty text, 10 and 2. The event belongs to the instance being constructed, and no caller can subscribe before the constructor returns, so the check is always false. I drop that block, since it has no effect. I do not move the report into InitializeProjectFile, because existing subscribers would then receive a progress report that they do not get today. The new notification that the session is opening does the job instead.

The centre of the design is a small enum, ProxySessionState, with NotOpened, Opening, Open, Reloading, Closing, Closed and Faulted. A single flag for an open project would be smaller, but it could not separate a reload in progress from a project that was never opened, and those are the cases a window wants to display differently. The stage is exposed as SessionState, and every change raises OnSessionStateChanged with the previous state, the current state and, for Faulted, the exception.

I considered deriving the outcome from the bool that the remote call returns. The present comments say that this value is discarded, and nothing in these methods says what false would mean. The lifecycle methods themselves return void, so the bool is probably just a type argument that the remote invocation needs. Treating false as a failure could report a fault for a load that went well. I therefore rely only on whether the call returns or throws, and the result stays discarded.

All three methods go through one helper, RunLifecycleCall, which takes the running state, the finished state and the remote call. It enters the running state, makes the call, and then enters the finished state. If anything throws on the way, it enters Faulted and rethrows with a plain throw, so the caller receives the same exception object as now. Repeating that try block in three methods would invite them to drift apart.

Take InitializeProjectFile("tower.prj") on a new instance with a remote side that answers normally. Under the present lines, ProjectFilePath becomes "tower.prj", the call returns, and nothing else can be observed. Under the new lines the path and the remote arguments are the same, but SessionState goes from NotOpened to Opening and then to Open, with one notification for each step. If the remote call throws instead, the exception still reaches the caller and ProjectFilePath is still "tower.prj", while SessionState ends at Faulted and the second notification carries that exception.

For progress, take RaiseEvent("OnProjectLoadingProgressChanged", args) while the project is opening, with a LoadingProgressEventArgs in args[0] and no handler attached. Today the method does nothing. With the new lines, that object is available from LastLoadingProgress, so a window that attaches a moment later can draw itself at once. With a handler attached, the handler is invoked with the same object as before, and the report is stored just before that.

Storing the report must not introduce new exceptions. At present, an empty array or a payload of another type is harmless when nobody is subscribed, and it throws when somebody is. RecordLoadingProgress therefore checks for a null or empty array and uses an as conversion, so it skips whatever it cannot use. The existing cast inside the handler branch is untouched and fails exactly as it does now. The as conversion and the null default require LoadingProgressEventArgs to be a class, which its name and use suggest but which still has to be checked.

The stored report needs a clear lifetime, or a reload would start by displaying the end of the previous load. ChangeSessionState clears it on entering Opening, Reloading or Closed. Once the state is Closed, RecordLoadingProgress ignores late arrivals, so a closed session never regains a report. Reports that arrive just after the call has returned, while the state is Open, are still kept, because the last one of a load may well be delivered late. After a fault the report also stays, and it tells how far the load got.

Progress probably arrives on a different thread from the one blocked in the remote call, so the state and the report are guarded by one lock. Changing the state and clearing the report happen together under that lock, and RecordLoadingProgress checks for Closed under it too. Neither the remote call nor any handler runs while it is held. Otherwise a progress callback could wait for a load that is itself waiting for the callback.

Handlers of the new event run synchronously, and one that throws needs a defined result. If a handler throws on Opening, the remote call is not made, the state becomes Faulted and the exception goes to the caller, so the state does not get stuck at Opening. If a handler throws on Open, the exception also reaches the caller, but the state stays Open because the load did succeed. A handler that throws on Faulted would hide the original failure, and the event's comment warns about this. With no handler on the new event, none of this applies.

The change stays compatible. The constructor's signature, method signatures and remote method names are unchanged, and the provider manager, which registers this class by type, needs nothing new. I do not add the members to ILDPlusDomainObjectProvider, since other providers probably implement it and would all have to follow. Code that wants the state has to hold the proxy type. The state is also purely local: it describes the calls made through this instance, not what another proxy does to the same remote process. It rejects nothing, so a reload before an open is still forwarded.

A test should pin the state sequence for open, reload and close, and the sequence ending in Faulted, where the exception in the notification is the one the caller catches. It should check that a report without a subscriber is kept, that a new load and a close clear it, and that one arriving after Closed is not stored. It should also check that an empty array throws IndexOutOfRangeException with a progress handler attached and passes silently without one. These tests need a stand-in for the remote communication manager, and whether that class can be substituted still has to be checked. The RaiseEvent cases that never leave NotOpened make no remote call at all.

@@ -6,7 +6,9 @@
  * the ProxyRemoteCommunicationManager. Progress flows the other way: the remote side reports
  * loading progress through RaiseEvent, which re-raises it to local subscribers.
  * InitializeProjectFile records the project path and opens the project remotely, so it is expected
- * first; CloseDataProvider ends the session.
+ * first; CloseDataProvider ends the session. These lifecycle calls also move a local session state,
+ * which can be read or observed together with the latest progress report, so that code attached in
+ * the middle of a load can tell where the session stands.
  */
 using AsBuilt.DTO;
 using InterProcessCommunicationClient;
@@ -21,8 +23,53 @@
 namespace Belridor.Gulliver.DomainObjects.AsBuilt
 {
     /// <summary>
+    /// Where the project session of a ProxyLDPlusDomainObjectProvider stands, judged only by the
+    /// lifecycle calls made through that instance.
+    /// </summary>
+    public enum ProxySessionState
+    {
+        /// <summary>No lifecycle call has been made yet.</summary>
+        NotOpened,
+        /// <summary>InitializeProjectFile is waiting for the remote side.</summary>
+        Opening,
+        /// <summary>The last open or reload returned without an exception.</summary>
+        Open,
+        /// <summary>ReloadDataProvider is waiting for the remote side.</summary>
+        Reloading,
+        /// <summary>CloseDataProvider is waiting for the remote side.</summary>
+        Closing,
+        /// <summary>CloseDataProvider returned without an exception.</summary>
+        Closed,
+        /// <summary>The last lifecycle call ended with an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes one step of the session from one state to the next.
+    /// </summary>
+    public class ProxySessionStateChangedEventArgs : EventArgs
+    {
+        public ProxySessionStateChangedEventArgs(ProxySessionState previousState, ProxySessionState currentState, Exception error)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            Error = error;
+        }
+
+        public ProxySessionState PreviousState { get; private set; }
+
+        public ProxySessionState CurrentState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the lifecycle call when CurrentState is Faulted, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Acts both as the as-built data provider and as a receiver of events pushed from the remote
-    /// process, so one instance carries both request and notification traffic.
+    /// process, so one instance carries both request and notification traffic. It also keeps the
+    /// state of its project session, which is local and never read back from the remote side.
     /// </summary>
     public class ProxyLDPlusDomainObjectProvider : ILDPlusDomainObjectProvider, InterProcessCommunicationUtility.IEventNotificationReceiver
     {
@@ -48,6 +95,49 @@
         public event ProjectLoadingProgressEventHandler OnProjectLoadingProgressChanged;
 
         /// <summary>
+        /// Raised after every change of SessionState, on the thread that made the lifecycle call.
+        /// An exception thrown by a handler reaches the caller of that lifecycle call, and one
+        /// thrown while handling Faulted hides the original failure.
+        /// </summary>
+        public event EventHandler<ProxySessionStateChangedEventArgs> OnSessionStateChanged;
+
+        /// <summary>
+        /// Guards sessionState and lastLoadingProgress, because progress may arrive on another
+        /// thread while a lifecycle call is waiting. It is never held while handlers or remote
+        /// calls run.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        private ProxySessionState sessionState = ProxySessionState.NotOpened;
+        public ProxySessionState SessionState
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest progress report, kept even if nobody was subscribed when it arrived. It is
+        /// null before the first report, when a new open or reload starts, and once the session is
+        /// closed.
+        /// </summary>
+        private LoadingProgressEventArgs lastLoadingProgress;
+        public LoadingProgressEventArgs LastLoadingProgress
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return lastLoadingProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and used by every remote call; this class neither creates
         /// nor disposes it.
         /// </summary>
@@ -75,10 +165,6 @@
         {
             this.dataProviderGuid = Guid.NewGuid();
             this.proxyRemoteCommunicationManager = proxyRemoteCommunicationManager;
-            if (OnProjectLoadingProgressChanged != null)
-            {
-                OnProjectLoadingProgressChanged.Invoke(new LoadingProgressEventArgs(ProgressStage.LoadingProject, "", 10, 2));
-            }
         }
         
         #endregion
@@ -86,12 +172,16 @@
         #region IDomainObjectProvider Implementation
         /// <summary>
         /// The path is stored before the remote call, so ProjectFilePath holds the requested path
-        /// even if the remote invocation throws. The bool result of the remote call is discarded.
+        /// even if the remote invocation throws. The bool result of the remote call is discarded;
+        /// SessionState tells whether the call returned (Open) or threw (Faulted).
         /// </summary>
         public void InitializeProjectFile(string projectFilePath, ProductType productType = ProductType.Unknown)
         {
             ProjectFilePath = projectFilePath;
-            this.PrivateRemoteInvoke<bool>("InitializeProjectFile", new Tuple<Type, object>(typeof(string), projectFilePath), new Tuple<Type, object>(typeof(ProductType), productType));
+            RunLifecycleCall(
+                ProxySessionState.Opening,
+                ProxySessionState.Open,
+                () => PrivateRemoteInvoke<bool>("InitializeProjectFile", new Tuple<Type, object>(typeof(string), projectFilePath), new Tuple<Type, object>(typeof(ProductType), productType)));
         }
 
         /// <summary>
@@ -227,10 +317,14 @@
 
         /// <summary>
         /// Lifecycle calls ask for a bool result, but the returned value is never checked here.
+        /// The session state depends only on whether the remote call returns or throws.
         /// </summary>
         public void ReloadDataProvider()
         {
-            PrivateRemoteInvoke<bool>("ReloadDataProvider");
+            RunLifecycleCall(
+                ProxySessionState.Reloading,
+                ProxySessionState.Open,
+                () => PrivateRemoteInvoke<bool>("ReloadDataProvider"));
         }
 
         /// <summary>
@@ -244,7 +338,10 @@
 
         public void CloseDataProvider()
         {
-            PrivateRemoteInvoke<bool>("CloseDataProvider");
+            RunLifecycleCall(
+                ProxySessionState.Closing,
+                ProxySessionState.Closed,
+                () => PrivateRemoteInvoke<bool>("CloseDataProvider"));
         }
 
         /// <summary>
@@ -259,17 +356,80 @@
         }
         #endregion
 
+        #region Session State
+        /// <summary>
+        /// Makes one lifecycle call and moves the session state along with it. Any exception is
+        /// rethrown unchanged after the state has become Faulted, so no call leaves the session in
+        /// its running state.
+        /// </summary>
+        private void RunLifecycleCall(ProxySessionState runningState, ProxySessionState finishedState, Action remoteCall)
+        {
+            try
+            {
+                ChangeSessionState(runningState, null);
+                remoteCall();
+            }
+            catch (Exception exception)
+            {
+                ChangeSessionState(ProxySessionState.Faulted, exception);
+                throw;
+            }
+            ChangeSessionState(finishedState, null);
+        }
+
+        /// <summary>
+        /// A new load and a finished close both drop the old progress report, in the same step as
+        /// the state change. Handlers run after the lock is released.
+        /// </summary>
+        private void ChangeSessionState(ProxySessionState newState, Exception error)
+        {
+            ProxySessionState previousState;
+            lock (sessionLock)
+            {
+                previousState = sessionState;
+                sessionState = newState;
+                if (newState == ProxySessionState.Opening || newState == ProxySessionState.Reloading || newState == ProxySessionState.Closed)
+                {
+                    lastLoadingProgress = null;
+                }
+            }
+            EventHandler<ProxySessionStateChangedEventArgs> handler = OnSessionStateChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new ProxySessionStateChangedEventArgs(previousState, newState, error));
+            }
+        }
+
+        /// <summary>
+        /// Never throws on an unexpected payload; it keeps the previous report instead. Reports
+        /// that arrive after the session is closed are not kept.
+        /// </summary>
+        private void RecordLoadingProgress(object[] args)
+        {
+            LoadingProgressEventArgs progress = (args != null && args.Length > 0) ? args[0] as LoadingProgressEventArgs : null;
+            lock (sessionLock)
+            {
+                if (progress != null && sessionState != ProxySessionState.Closed)
+                {
+                    lastLoadingProgress = progress;
+                }
+            }
+        }
+        #endregion
+
         #region IEventNotificationReceiver
         /// <summary>
         /// Only the progress event name is recognised; any other event name is silently ignored.
         /// When a handler is attached, args[0] is cast directly to LoadingProgressEventArgs, so a
         /// different payload type throws InvalidCastException and an empty array throws
-        /// IndexOutOfRangeException. With no handler attached, args is never read.
+        /// IndexOutOfRangeException. With no handler attached, such payloads are ignored. A valid
+        /// report is kept for LastLoadingProgress in both cases, before any handler runs.
         /// </summary>
         public void RaiseEvent(string eventName, object[] args)
         {
             if ("OnProjectLoadingProgressChanged" == eventName)
             {
+                RecordLoadingProgress(args);
                 if (OnProjectLoadingProgressChanged != null)
                 {
                     LoadingProgressEventArgs eventArgs = (LoadingProgressEventArgs)args[0];
